The picker tab of an object group can be narrowed only by market and by search text. A group may hold instruments of several types, and each row already carries a short type name, yet there is no way to ask for one type alone.

Let the user pick a type beside the market. The choice should offer all types first, then only those found on the chosen market, and combine with the other conditions. It should survive a reload while that type is still there, fall back to all types otherwise, and clear when the filters are reset.

The tab shows one row per instrument whose object's type belongs to the group, and ApplyOptionChanged builds its filter from two sources only: the market combo and the search box. The table has a shortType column next to issue, market and description, but nothing in the filter reads it. Someone who wants a single type inside a group has to scan the rows by eye or hope that the code or name contains a telling word.

The search box is no substitute. Its criteria are about codes, names and the instrument ids found by the search, so typing a type name there matches instruments that happen to carry that word and misses those that do not. Adding shortType to the searched columns would be a tiny change, but it would alter what existing searches return, and a short type name of two letters would also match many unrelated names. A separate condition leaves today's searches alone.

So I want a second combo in the filter strip, built like the market one. It docks to the right and goes into the panel after MarketCombo, which puts market and type side by side with type outermost; the search box, docked to fill, gives up the width. Adding it after the market combo also keeps the market combo the earlier of the two in the panel. Tests already walk the control tree to find this tab, so if they look for a first combo inside it they probably still get the market. That is worth checking.

The items can be either every type in the group or only those on the market currently chosen. I prefer the second. With the full list, a user on one market could pick a type that has no rows there and face an empty grid without knowing why. The rows already hold both the market and the short type name, so the list can be read straight from the table, and no second collection has to be kept in step with it. It costs one pass over the rows per market change or reload, which is acceptable for an action a person takes by hand.

Take three rows: A on market X with type T1, B on X with type T2, and C on Y with type T1. Today, choosing X leaves A and B, and there is no further control to separate them unless their codes or names differ usefully. With the new choice, X offers all types, T1 and T2, and picking T2 leaves B alone, because the type condition joins the same list of criteria as the market condition.

Now the user, still on T2, switches the market to Y. The list for Y holds all types and T1 only. Keeping T2 would give an empty grid and a value that is not among the items, so the choice falls back to all types and C appears. Had the choice been T1, it would remain and C would appear just the same. The handler for the market therefore rebuilds the type list first and refilters afterwards.

That order means the filter can be applied twice when the type falls back: once because the type value changes, once because the market handler always ends with ApplyOptionChanged. Both calls compute the same criteria from the same controls, so I accept the repeat rather than add a flag to suppress it. Dropping the explicit call is not an option, since a market change that leaves the type alone still has to refilter.

I read the choice through the combo's EditValue and listen to EditValueChanged instead of working with an index. The items are rebuilt while a value is selected, so the position of a given type can shift although the type itself does not. The value is what the user picked, and comparing it with the all-types item gives a clear answer whatever the position. Turning off the text editor stops free text, so a half-typed type can never reach the filter.

The market test must not drift between two places. ApplyOptionChanged today treats any SelectedIndex above 0 as a market and takes the combo's text; the type list needs exactly the same decision. I put it in one small property that returns null for all markets, and both use it. Null rather than empty matters: a market whose name is the empty string at a higher index is filtered on today, and it still is, because only null means no condition.

A reload needs some care. ReFill clears the table, fills it again and calls FillMarketCombo, which probably touches the market selection and so may fire the handler that rebuilds the types. If that happens at an awkward moment, the type could be dropped although it is present in the final data. I therefore take the chosen type before the table is cleared and hand it to the rebuild that comes after FillMarketCombo. Whatever happens in between, the last word uses the complete table and the user's own choice.

On the first load nothing is chosen, so the combo lands on all types and adds no condition. The combo is created in a field initialiser, which means it exists before any constructor body runs, including the base one. The first ReFill is called at the end of the constructor, after the search box and the market combo are in place, so the refilter that follows the first value finds everything it reads.

Rows can have no short type name. Such a name cannot be offered as a meaningful item, so empty and missing names are left out of the list; those rows stay visible under all types and disappear once a type is picked. Two object types sharing one short name become a single item that selects both, which is reasonable because the name is all the user has to tell them apart.

ResetFilter has to cover the new control too, or a reset would leave the grid narrowed. Setting the market to index 0 first and the type to all types afterwards ends in the right state whether or not the market change rebuilds the list. The bulk buttons act through handlers elsewhere; if those follow the visible rows, they will respect the type as they do the market, and that still has to be checked.

A test should pin down the three-row example: X with T2 shows only B, moving to Y falls back to all types and shows C, and T1 survives the same move. It should also check that the items for Y omit T2, that a reload keeps T2 while its row on X remains, that a reload without that row returns to all types, and that a reset clears the type. One more case should confirm that the untouched control filters by market exactly as it does now.

@@ -1,11 +1,12 @@
 /*
  * Lists, in one grid tab, every financial instrument whose object type falls in the given object
- * group, and narrows the list by market and search text. The constructor builds the table columns
- * (most inherited from InstrumentsTabControl), the grid, the filter strip and the buttons, then
- * subscribes to symbol-list changes and calls ReFill. ReFill rebuilds the table from
+ * group, and narrows the list by market, type and search text. The constructor builds the table
+ * columns (most inherited from InstrumentsTabControl), the grid, the filter strip and the buttons,
+ * then subscribes to symbol-list changes and calls ReFill. ReFill rebuilds the table from
  * DataStorageShared.FinInstruments through AddRow, which indexes each row by instrument id in
- * _idFiRowIndex and feeds the market combo. ApplyOptionChanged turns the combo and the search box
- * into the grid's filter criteria. Dispose drops the subscription and frees the table.
+ * _idFiRowIndex and feeds the market combo. FillTypeCombo then offers the types found on the
+ * chosen market. ApplyOptionChanged turns both combos and the search box into the grid's filter
+ * criteria. Dispose drops the subscription and frees the table.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +27,7 @@
     /// <summary>
     /// Picker tab of one object group (shares, bonds, options, ...), built as the index tab
     /// (IndexSymbolListControl): one row per instrument whose object's type belongs to the group,
-    /// filtered by market and search text; OK (or a double click) chooses the selected rows.
+    /// filtered by market, type and search text; OK (or a double click) chooses the selected rows.
     /// </summary>
     public class ObjectGroupSymbolListControl : InstrumentsTabControl
     {
@@ -44,6 +45,14 @@
         private readonly DataColumn _marketDataColumn = new DataColumn("market", typeof(string));
         private readonly DataColumn _descriptionDataColumn = new DataColumn("description", typeof(string));
         private readonly DataColumn _shortTypeDataColumn = new DataColumn("shortType", typeof(string));
+        /// <summary>
+        /// First item of the type combo: instruments of every type are shown.
+        /// </summary>
+        private const string AllTypesItem = "Все типы";
+        /// <summary>
+        /// Offers the short type names of the rows on the chosen market; FillTypeCombo fills it.
+        /// </summary>
+        private readonly ComboBoxEdit _typeCombo = new ComboBoxEdit { Dock = DockStyle.Right, Width = 140 };
 
         public ObjectGroupSymbolListControl(InstrumentsControl parentControl, ObjectGroup objectGroup)
             : base(parentControl)
@@ -74,12 +83,22 @@
             SearchEdit = new TextEdit { Dock = DockStyle.Fill };
             SearchEdit.EditValueChanged += async (s, e) => await SearchEditValueChanged(s, e);
             MarketCombo = new ComboBoxEdit { Dock = DockStyle.Right, Width = 180 };
-            // Every change of market refilters at once.
-            MarketCombo.SelectedIndexChanged += (s, e) => ApplyOptionChanged();
+            // Every change of market offers the types of that market and refilters at once.
+            MarketCombo.SelectedIndexChanged += (s, e) =>
+            {
+                FillTypeCombo(ChosenType);
+                ApplyOptionChanged();
+            };
+            // A type is picked from the list and never typed in, so no partial name reaches the
+            // filter.
+            _typeCombo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            _typeCombo.EditValueChanged += (s, e) => ApplyOptionChanged();
             var filterPanel = new Panel { Dock = DockStyle.Top, Height = 26, Padding = new Padding(3) };
             filterPanel.Controls.Add(SearchEdit);
             filterPanel.Controls.Add(new LabelControl { Text = "Поиск:", Dock = DockStyle.Left, AutoSize = true });
             filterPanel.Controls.Add(MarketCombo);
+            // Added after the market combo, so it docks to the right of it.
+            filterPanel.Controls.Add(_typeCombo);
             var buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30, FlowDirection = FlowDirection.RightToLeft };
             var okButton = new SimpleButton { Text = "OK", Width = 90 };
             okButton.Click += okButton_Click;
@@ -93,7 +112,7 @@
             Controls.Add(buttonPanel);
 
             // Subscribed here and removed in Dispose. ReFill runs last, once every control exists,
-            // because it fills the market combo and the in-list column.
+            // because it fills the market and type combos and the in-list column.
             _parentControl.SymbolLists.Changed += OnSymbolListChanged;
             ReFill();
         }
@@ -105,6 +124,9 @@
         /// </summary>
         protected override void ReFill()
         {
+            // Taken before the table is cleared: a market change during the refill rebuilds the
+            // type list, and the user's choice must outlive that.
+            string chosenType = ChosenType;
             // BeginLoadData suspends notifications while the table is cleared and refilled.
             // _idFiRowIndex is cleared in the same step, so it never points at removed rows.
             _dataTable.BeginLoadData();
@@ -115,8 +137,10 @@
             foreach (int id in ((ConcurrentDictionary<int, FinInstrumentEntity>)DataStorageShared.FinInstruments).Keys)
                 AddRow(id);
             _dataTable.EndLoadData();
-            // Both run after EndLoadData, so they see the full table.
+            // All three run after EndLoadData, so they see the full table. The types come after the
+            // markets, because they depend on the market chosen.
             FillMarketCombo(true);
+            FillTypeCombo(chosenType);
             UpdateInSymbolListColumn();
         }
 
@@ -155,20 +179,77 @@
 
         protected override void ResetFilter()
         {
-            // Item 0 is the one ApplyOptionChanged treats as no market filter.
+            // Item 0 is the one ChosenMarket treats as no market filter; AllTypesItem is the same
+            // for the type.
             SearchEdit.Text = null;
             MarketCombo.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Rows of the market chosen whose code or name holds the search text.
+            _typeCombo.EditValue = AllTypesItem;
+        }
+
+        /// <summary>
+        /// Name of the market chosen, or null for all markets. An empty name is a market too.
+        /// </summary>
+        private string ChosenMarket => MarketCombo.SelectedIndex > 0 ? MarketCombo.Text : null;
+
+        /// <summary>
+        /// Short name of the type chosen, or null for all types.
+        /// </summary>
+        private string ChosenType
+        {
+            get
+            {
+                var type = _typeCombo.EditValue as string;
+                return string.IsNullOrEmpty(type) || type == AllTypesItem ? null : type;
+            }
+        }
+
+        /// <summary>
+        /// Offers the types that have rows on the chosen market and selects chosenType if it is
+        /// among them, otherwise all types.
+        /// </summary>
+        private void FillTypeCombo(string chosenType)
+        {
+            string market = ChosenMarket;
+            // Rows without a type name offer no item; they are shown under all types only.
+            string[] types = _dataTable.Rows.Cast<DataRow>()
+                .Where(row => market == null || (row[_marketDataColumn] as string) == market)
+                .Select(row => row[_shortTypeDataColumn] as string)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.CurrentCulture)
+                .ToArray();
+            var items = _typeCombo.Properties.Items;
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+                items.Add(AllTypesItem);
+                foreach (string type in types)
+                    items.Add(type);
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
+            // A different value refilters through EditValueChanged; the same value leaves the
+            // filter as it is.
+            _typeCombo.EditValue = types.Contains(chosenType) ? chosenType : AllTypesItem;
+        }
+
+        /// <summary>
+        /// Rows of the market and type chosen whose code or name holds the search text.
         /// </summary>
         protected override void ApplyOptionChanged()
         {
             var filters = new List<CriteriaOperator>();
-            // Index 0 means all markets; any higher index filters on the combo text exactly.
-            if (MarketCombo.SelectedIndex > 0)
-                filters.Add(new BinaryOperator(_marketDataColumn.ColumnName, MarketCombo.Text, BinaryOperatorType.Equal));
+            // Null means all markets; any other value filters on that name exactly.
+            string market = ChosenMarket;
+            if (market != null)
+                filters.Add(new BinaryOperator(_marketDataColumn.ColumnName, market, BinaryOperatorType.Equal));
+            // The type works the same way, on the short type name.
+            string type = ChosenType;
+            if (type != null)
+                filters.Add(new BinaryOperator(_shortTypeDataColumn.ColumnName, type, BinaryOperatorType.Equal));
             // The text is upper-cased once and compared with Upper() of each column, so the search
             // ignores case. For example, "sber" becomes "SBER" and matches a name containing
             // "Sber".
